Tag blocks that hold an unsupported attribute with a numeric value are decoded wrongly. The value is not stepped over, so attributeStackAt misreads the rest of that tag's attributes, and completeStacks also loses its place and rebuilds wrong tags and styles for everything after it. String attributes whose stored index is 32768 or higher silently vanish too. Both methods should decode every block the same way, skip unsupported attributes completely, return those strings, and always begin the next tag at its real start. The existing error log for a string attribute carrying the non-string marker should actually fire. The packed layout must not change.

The root of this is codeToStrAttrIndex. It returns attrCode >> 16, and its comment promises that for an encoded attribute the result is 65535. In C# that shift on an int is arithmetic, so the sign bit is copied down. An attribute code built with 65535 in its high half is a negative int, and shifting it gives -1. The comment describes what the callers expect, but the expression does not deliver it.

Both decoding loops rely on that promise. When an attribute is not supported, they compare the result with 65535 to decide whether a value int follows and must be stepped over. Since the comparison is between -1 and 65535, it never succeeds for a marked code, and the value int stays in front of the loop as if it were the next attribute.

Take an attribute name of 200 and suppose it is unsupported, with the value 7. Its code is 200 combined with 65535 << 16, which is -65336. The present shift gives -1, so the skip does not happen. With the result masked by 65535 it gives 65535, the comparison holds, and the index moves past the 7.

In completeStacks the damage spreads. Put that single attribute in a block at index 0: header at 0, position at 1, code at 2, value at 3 and closing int at 4, so the size is 5. The loop count is (5 + 0 - 3) >> 1, which is 1. The index goes to 1, then 2, misses the skip, and the two final increments leave it at 4 instead of 5. The next pass of the outer loop therefore reads the closing int as a header, and every later tag is read out of step as well.

In attributeStackAt the start of a block comes from getArrayIndexOfTag, so other tags are probably safe, but the rest of the same block is not. Add a string attribute after the one above: the code sits at 2, the 7 at 3 and the string code at 4, and two attributes are expected. Today the second pass lands on index 3 and treats 7 as an attribute name. With the mask it lands on index 4 and reads the real string attribute.

The same shift hurts plain string attributes once their index needs the top bit. Attribute 5 with index 40000 is stored as -1673527291, and the shift returns -25536. The strIndex >= 0 test then rejects it and the string disappears without a word. Masked, the index comes back as 40000 and the ordinary comparison with strAttrStack.Count decides. That many strings is unlikely in practice, but the fix covers it at no extra cost.

I considered changing the comparisons to test for -1. That would repair the skip, but it would leave indexes from 32768 up broken, and it would make the reader speak of a different marker from the one getAttrCode writes. Masking in codeToStrAttrIndex puts the correction where the wrong value is born and makes its comment true. I also want the marker to have a name, ENCODED_ATTR_MARK, used by getAttrCode and by the decoder, so the two sides visibly agree on it.

The mask alone would be a small change, yet I do not want to keep two copies of this walk. They are the same logic with different index names, including the whole switch that turns alignment codes back into 17, 19, 18, 20 and 22, and both carry the same mistake. Moving the walk into a private decodeAttributesAt, which takes the index of a block header and the stack to fill, means the skipping rule exists once and both public methods must agree.

For attributeStackAt this changes nothing structurally visible. It still creates a fresh AttributeStack, and the range check on the block index moves into the helper, so an index outside the used part still yields an empty stack. The Clear call on a stack that has just been created goes away because it does nothing there. In completeStacks the reused attrStack is still cleared before each tag, and the helper's summary says that it only adds to what it is given.

For completeStacks I also want the step between blocks to stop depending on how the attributes were read. Adding the size taken from the header with codeToTagSize gives the next header directly: 0 + 5 is 5 in the example above. For a well-formed block this is exactly where the old increments were meant to end, and a surprise inside one block can no longer shift the tags after it. The two trailing increments in attributeStackAt had no further use, because the method returned straight after them, so they can go.

One side effect deserves a mention. The check that logs "THIS IS A DECODED ATTRIBUTE NOT A STR" tests strIndex against 65535, which the present shift can never produce, so that message is dead today. With the mask it becomes reachable for a string-coded attribute that carries the marker. The entry is still dropped as long as strAttrStack holds no more than 65535 strings, so the only difference is that the error is now reported. The lower bound test after it becomes redundant but harmless, and I leave it.

Nothing about writing changes. getAttrCode still combines the name with 65535 in the high half, only through the named constant, so the ints are bit for bit the same and existing saved state should load as before. The difference is purely in how those ints are interpreted, which means data that was decoded wrongly until now comes out right without being rewritten.

The caller that matters most is TagAndAttributeStack. When it closes a tag, it walks back from the top and keeps attributeStackAt(k) as the attributes of each tag it closes. A misread attribute there would probably be written back when such a tag is reopened, so correct decoding helps that path too. The helper and the constant are private, so the members this subclass uses keep their names and signatures.

A test should build a tag with an unsupported numeric attribute stored ahead of a supported string attribute, follow it with a second tag, and check that attributeStackAt(0) returns the string attribute and that completeStacks yields exactly the root plus the two tags in order. It needs an attribute name that EBookDTD rejects, which still has to be chosen from its tables. A second case should use a string index of 32768 or more and expect the string back. A third should cover ordinary tags with alignment values, so that the shared walk is pinned to the results both methods give today.

@@ -52,6 +52,12 @@
 		public const short VA_Default = 8;
 		public const short VA_AbsMiddle = 9;
 		public const short VA_AbsBottom = 10;
+
+		/// <summary>
+		/// High half of a packed attribute code whose value is stored in the next int instead of
+		/// in strAttrStack.
+		/// </summary>
+		private const int ENCODED_ATTR_MARK = 65535;
 
 
 		/// <summary>
@@ -358,18 +364,26 @@
 		/// </summary>
 		public AttributeStack attributeStackAt(int tagIndex)
 		{
-			int attributeStackIndex;
-			int intAttrSize;
-			int strAttrSize;
 			AttributeStack attributeStack = new AttributeStack();
 
-			attributeStackIndex = getArrayIndexOfTag(tagIndex);
-			if ((attributeStackIndex >= 0) && (attributeStackIndex < topTagIndex))
-			{
-				attributeStack.Clear();
-				intAttrSize = codeToTagSize(tagAndAttributeStack[attributeStackIndex]);
-				strAttrSize = codeToStrAttrSize(tagAndAttributeStack[attributeStackIndex]);
-				attributeStackIndex++;
+			decodeAttributesAt(getArrayIndexOfTag(tagIndex), attributeStack);
+
+			return attributeStack;
+		}
+
+		/// <summary>
+		/// Decodes the attributes of the block whose header is at blockIndex and pushes them on
+		/// attributeStack, which is not cleared first. Nothing is pushed when blockIndex is outside
+		/// the used part of the array.
+		/// </summary>
+		private void decodeAttributesAt(int blockIndex, AttributeStack attributeStack)
+		{
+			if ((blockIndex >= 0) && (blockIndex < topTagIndex))
+			{
+				int intAttrSize = codeToTagSize(tagAndAttributeStack[blockIndex]);
+				int strAttrSize = codeToStrAttrSize(tagAndAttributeStack[blockIndex]);
+				// Starts on the position slot; the loop steps onto each attribute code itself.
+				int attributeStackIndex = blockIndex + 1;
 				// Each string attribute adds 1 to both sizes and each encoded one adds 2 to
 				// intAttrSize, so halving the sum counts attributes. Example: one of each gives
 				// intAttrSize 6 and strAttrSize 1, and (6+1-3)>>1 = 2.
@@ -383,7 +397,7 @@
 					// follows, and that int is stepped over too.
 					if (!EBookDTD.isAttributeSupported(attr))
 					{
-						if (codeToStrAttrIndex(tagAndAttributeStack[attributeStackIndex]) == 65535)
+						if (codeToStrAttrIndex(tagAndAttributeStack[attributeStackIndex]) == ENCODED_ATTR_MARK)
 							attributeStackIndex++;
 					}
 					else
@@ -391,7 +405,7 @@
 						if (EBookDTD.isAttributeStringCoded(attr))
 						{
 							int strIndex = codeToStrAttrIndex(tagAndAttributeStack[attributeStackIndex]);
-							Log.log(Log.ERROR, (strIndex >= 65535), "THIS IS A DECODED ATTRIBUTE NOT A STR");
+							Log.log(Log.ERROR, (strIndex >= ENCODED_ATTR_MARK), "THIS IS A DECODED ATTRIBUTE NOT A STR");
 
 							// Indexes outside strAttrStack are dropped instead of read.
 							if (strIndex >= 0 && strIndex < strAttrStack.Count)
@@ -442,11 +456,7 @@
 						}
 					}
 				}
-				attributeStackIndex++; // Go next Tag "<"
-				attributeStackIndex++; // Go next thang Beginning->0 or End->TagSize;
-			}
-
-			return attributeStack;
+			}
 		}
 
 		private static short codeToAttrName(int attrCode)
@@ -456,9 +466,10 @@
 
 		private static int codeToStrAttrIndex(int attrCode)
 		{
-			// Arithmetic shift; for a string attribute this is the strAttrStack index, and for an
-			// encoded one it is 65535.
-			return attrCode >> 16;
+			// For a string attribute this is the strAttrStack index, and for an encoded one it is
+			// ENCODED_ATTR_MARK. The shift is arithmetic, so the mask is needed to drop the copied
+			// sign bits; without it the mark would come back as -1.
+			return (attrCode >> 16) & 65535;
 		}
 
 		internal static int codeToStrAttrSize(int tagCode)
@@ -489,10 +500,7 @@
 		/// </summary>
 		public void completeStacks(TagStack tagStack, StyleStack styleStack, StyleDescriptor defaultStyle, ActiveArea[] currentActiveArea)
 		{
-			int strAttrSize = 0;
 			short tag = 1;
-			short attrName = 0;
-			int intAttrSize = 0;
 			int i = 0;
 			AttributeStack attrStack = new AttributeStack();
 			StyleDescriptor styleDesc;
@@ -507,76 +515,10 @@
 				styleDesc = new StyleDescriptor(styleStack.peek());
 				attrStack.Clear();
 				tag = codeToTagName(tagAndAttributeStack[i]);
-				intAttrSize = codeToTagSize(tagAndAttributeStack[i]);
-				strAttrSize = codeToStrAttrSize(tagAndAttributeStack[i]);
-
-				i++;
-				int nbAttributes = (intAttrSize + strAttrSize - 3) >> 1;
-				for (int j = 0; j < nbAttributes; j++)
-				{
-					i++;
-					attrName = codeToAttrName(tagAndAttributeStack[i]);
-
-					if (!EBookDTD.isAttributeSupported(attrName))
-					{
-						if (codeToStrAttrIndex(tagAndAttributeStack[i]) == 65535)
-							i++;
-					}
-					else
-					{
-						if (EBookDTD.isAttributeStringCoded(attrName))
-						{
-							int strIndex = codeToStrAttrIndex(tagAndAttributeStack[i]);
-							Log.log(Log.ERROR, (strIndex >= 65535), "THIS IS A DECODED ATTRIBUTE NOT A STR");
-
-							if (strIndex >= 0 && strIndex < strAttrStack.Count)
-							{
-								attrStack.pushNewAttribute(attrName);
-								attrStack.peekAttributeValue().copy(strAttrStack[strIndex]);
-							}
-						}
-						else
-						{
-							i++;
-							if (codeToAttrName(tagAndAttributeStack[i - 1]) == 51)
-							{
-								short alignment;
-
-								switch (tagAndAttributeStack[i] & 65535)
-								{
-									case 1:
-										alignment = 17;
-										break;
-									case 2:
-										alignment = 19;
-										break;
-									case 3:
-										alignment = 18;
-										break;
-									case 4:
-										alignment = 20;
-										break;
-									case 5:
-										alignment = 22;
-										break;
-									default:
-										Log.log(Log.ERROR, "wrong attribute for the tag REA_ALIGN");
-										alignment = (short)(tagAndAttributeStack[i] & 65535);
-										break;
-								}
-
-								attrStack.pushNewDecodedAttribute(attrName, alignment);
-							}
-							else
-							{
-								attrStack.pushNewDecodedAttribute(attrName, tagAndAttributeStack[i]);
-							}
-						}
-					}
-				}
-
-				i++; // Go next Tag "<"
-				i++; // Go next thang Beginning->0 or End->TagSize;
+				decodeAttributesAt(i, attrStack);
+				// Steps by the block size in the header, so the next tag starts at its own header
+				// whatever the attributes of this one were.
+				i += codeToTagSize(tagAndAttributeStack[i]);
 
 				styleDesc.derive(tag, attrStack);
 
@@ -629,7 +571,7 @@
 		private static int getAttrCode(short attr)
 		{
 			// 65535 in the high half marks a non-string attribute for the decoders.
-			return getAttrCode(attr, 65535);
+			return getAttrCode(attr, ENCODED_ATTR_MARK);
 		}
 
 		private static int getAttrCode(short attr, int strIndex)
